The game mode menu keeps its choice texts and the modes behind them in two separate places, tied together only by a comment. If someone adds a choice and forgets its counterpart, picking it quietly sends the player back to the main menu, exactly as if they had backed out, and nothing says what is wrong. A mode that is offered without matching support in the menu should fail clearly as soon as the menu is created, with an error naming the mode. Today's four choices, their order and backing out to the main menu must stay as they are.

The dialog describes its menu twice. The constructor passes setChoices an array of four resource texts, for marathon, timer, survival and scramble, and dialogClosed switches on the selected index with literal cases 0 to 3 that name the four modes again. The only link between the two is in comments: the header comment, which says that the order in the constructor must match the switch, and the one in dialogClosed, which says that the indices follow the order of the choices. Nothing in the code checks it.

The weak point is the default case. It does two jobs: it is the normal way out when the player backs out, and it is also where any index without a case ends up. Suppose a fifth text is added to the array and the switch is left alone. Picking that entry gives index 4, the default case runs, and the game switches to Phase.MAIN_MENU. To the player the menu looks broken, and to the developer there is no exception and no message, only behaviour identical to pressing back. Swapping two texts is worse still, because the wrong mode then starts without any sign of trouble.

The obvious remedy is to make the default case throw for an index it does not know. I don't want that, because the default case is also the legitimate back path. The comment there says any other index goes to the main menu, and I don't have a firm value for what the base dialog passes when the player cancels. It is probably a negative number, but a throw resting on that guess could turn a harmless back press into a crash. The error should come from the menu's own definition and not from the player's input.

So I make the modes the single ordered list. A static array, CHOICE_MODES, holds MARATHON, TIMER, SURVIVAL and SCRAMBLE in the present order. The constructor walks it and asks a small method, getChoiceText, for each text, and dialogClosed uses the selected index to look up the mode in the same array. Texts and modes can then no longer drift apart in order or number, because both are derived from one sequence.

One mistake remains possible: a mode is put in the list but nobody gives it a text. That is where the explicit error belongs. getChoiceText ends in a default case that throws an ArgumentOutOfRangeException whose message says the game mode dialog has no choice text for that mode, with the mode's name in it. Since the constructor asks for every text, the failure appears the moment the dialog is created, whichever entry the player would have picked. I choose the constructor overload that takes a parameter name and a message, as it is the most widely available one across the framework variants a game like this might target.

Concrete values show that normal play is unaffected. With selectedIndex 2, the present switch calls modeSelected(Mode.SURVIVAL); afterwards 2 lies within the array of four, CHOICE_MODES[2] is SURVIVAL, and the same call is made. With selectedIndex -1, the default case switches to the main menu today, and the new range check does the same and returns. Index 4 with today's four entries also still goes to the main menu, since it equals the array length and the check uses greater-or-equal.

The difference shows only when the menu is extended carelessly. Today a fifth text without a case ends in the main menu when it is picked. Afterwards a fifth entry in CHOICE_MODES without a text stops construction with an error naming that mode, and once the text is supplied, index 4 reaches modeSelected with the right mode and needs no further work in dialogClosed. A mode that is missing from the list is simply not offered. I don't treat that as an error, because leaving a mode out can be deliberate.

The range check has to cover both ends. A negative index must never reach the array, or backing out would raise an IndexOutOfRangeException, and an index past the end must keep its present outcome. Making the array static and readonly means it is in place before its first use, so the base constructor cannot see it unset. The new exception type needs the System namespace, and the header comment has to be rewritten because its instruction to keep two places in step no longer holds.

For callers nothing changes in how the dialog is built. The game creates it with new GameModeDialog(this), and the constructor keeps that signature, the same title, the same texts in the same order and the same button options. The exception cannot occur with the four modes listed now, since each of them has a text.

Tests should pin the mapping by choosing each of the four entries and checking that the game ends up in the matching mode, and by checking that backing out still leads to the main menu. The throwing branch is harder to reach from outside, because the method is private and the list is fixed. I would leave it uncovered instead of opening the class up for a test: any test that merely opens this dialog already goes through every listed mode and would fail at once with the named error if a text were missing.

@@ -1,8 +1,10 @@
 /*
  * Menu that lets the player pick one of four game modes. It then either starts difficulty
- * selection or, when saved data exists, asks whether to continue it. The order of choices in the
- * constructor must match the index switch in dialogClosed.
+ * selection or, when saved data exists, asks whether to continue it. CHOICE_MODES defines which
+ * modes are offered and in what order. Each of them needs a text in getChoiceText, otherwise
+ * creating the dialog fails.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameLib.UI;
 
@@ -10,15 +12,23 @@
 {
     public class GameModeDialog : Dialog
     {
+        // The offered modes in menu order. The selected index is an index into this array.
+        private static readonly Mode[] CHOICE_MODES = new Mode[] {
+            Mode.MARATHON,
+            Mode.TIMER,
+            Mode.SURVIVAL,
+            Mode.SCRAMBLE };
+
         public GameModeDialog(KuchibiGame myGame)
             : base(false, myGame)
         {
             setTitle(Properties.Resources.gameModeDialog_title);
-            setChoices(new string[] {
-                Properties.Resources.gameModeDialog_msg_marathon,
-                Properties.Resources.gameModeDialog_msg_timer,
-                Properties.Resources.gameModeDialog_msg_survival,
-                Properties.Resources.gameModeDialog_msg_scramble });
+            string[] choices = new string[CHOICE_MODES.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = getChoiceText(CHOICE_MODES[i]);
+            }
+            setChoices(choices);
             setAandBButtonOptions(
                 Properties.Resources.msg_select,
                 Properties.Resources.msg_back,
@@ -29,26 +39,33 @@
 
         protected override void dialogClosed(int selectedIndex)
         {
-            // Indices follow the order of the choices. Any other index goes back to the main menu.
-            switch (selectedIndex)
+            // Any index that does not belong to a choice goes back to the main menu.
+            if (selectedIndex < 0 || selectedIndex >= CHOICE_MODES.Length)
             {
-                case 0:
-                    modeSelected(Mode.MARATHON);
-                    break;
-                case 1:
-                    modeSelected(Mode.TIMER);
-                    break;
-                case 2:
-                    modeSelected(Mode.SURVIVAL);
-                    break;
-                case 3:
-                    modeSelected(Mode.SCRAMBLE);
-                    break;
+                mMyGame.switchPhase(Phase.MAIN_MENU);
+                return;
+            }
+            modeSelected(CHOICE_MODES[selectedIndex]);
+        }
+
+        private static string getChoiceText(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.MARATHON:
+                    return Properties.Resources.gameModeDialog_msg_marathon;
+                case Mode.TIMER:
+                    return Properties.Resources.gameModeDialog_msg_timer;
+                case Mode.SURVIVAL:
+                    return Properties.Resources.gameModeDialog_msg_survival;
+                case Mode.SCRAMBLE:
+                    return Properties.Resources.gameModeDialog_msg_scramble;
                 default:
-                    mMyGame.switchPhase(Phase.MAIN_MENU);
-                    break;
+                    throw new ArgumentOutOfRangeException("mode",
+                        "The game mode dialog has no choice text for mode " + mode + ".");
             }
         }
+
         private void modeSelected(Mode mode)
         {
 	        // The mode is set before the saved data is read and before the title text is built
